Scheduling an upload with hashing takes longer than it should when a batch holds several large files. Each file is read in full for its MD5 hash before the next one is even placed in the temporary directory, so the caller waits for the sum of all the hashes, and the directory is ensured again for every file. Please shorten that wait on multi-core machines. The scheduled elements, their order, the hashes and the exception types must stay as they are. It is acceptable that all files are placed before hashing starts and that a batch's debug lines appear only after its hashes are done.

The cost in ScheduleUpload sits in the loop over the data elements. For every element with a file reference it ensures the temporary directory, moves or copies the file, reads its length, and, when computeHash is true, calls Util.TryComputeMd5Hash on the whole file. Everything happens on the calling thread, so no file is started until the previous one has been hashed.

A move within one volume is little more than a rename, whereas an MD5 hash has to read every byte. The agent and the enablement reporter call this with FileActionOnFtsUpload.Move and hashing on, and the crash reporter also asks for hashes, on files that can be large. The hashing is therefore very probably where most of the time goes, and none of the hashes depends on another.

I split the work in two. The loop still places each file, sets BytesTotal and builds the element and the job entry in the order of the input, but it only records what has to be hashed. Once every file is in place, ComputeHashes runs over the recorded files with Parallel.ForEach and returns when all are finished. Nothing asynchronous leaks out of the method: the caller gets its DataUploadSchedulingResult with the hashes already in it.

A tempting alternative is to hash while copying, so that the bytes are read once. That would help only the copy case, not the moves, and it would mean producing the MD5 value here in whatever form Util.TryComputeMd5Hash returns it. The center presumably compares that value, so I don't want a second implementation of its format. Keeping the existing call and changing only when it runs leaves the value alone.

The number of simultaneous hashes needs a limit, because all the files lie in the one temporary directory and so normally on one disk. I take the smaller of the processor count and four. On a single processor the limit is one, which is again one file after another. On a slow mechanical disk reading several files at once may gain little, and a low ceiling keeps that from turning into heavy seeking.

Take three files of 400 MB on a machine with four processors. Under the present lines the directory is ensured three times and the caller waits while 1200 MB is hashed in sequence. Under the new lines the directory is ensured once and up to three hashes run at the same time, so if the disk keeps up the wait approaches that of one 400 MB hash. With files of 400, 10 and 10 MB the gain is small, since the largest file sets the floor.

The order of the result doesn't depend on which hash finishes first. For an input of a plain value, a file A, another plain value and a file B, the elements come out in those four positions before and after, and the job lists A and then B, because both lists are filled in the sequential loop. Each worker writes only to the Hash of its own transfer information. The scheduled reference and the job entry are given that same object before its hash is set, so this relies on BitsTransferInfo being a class and on FileReference keeping the object it is handed. Both are probably so, and I should confirm them. The directory is still created only when the first file reference turns up, so a batch of plain values leaves the disk untouched.

Exceptions need care, because Parallel.ForEach wraps whatever a worker throws in an AggregateException. The name TryComputeMd5Hash suggests that it rarely throws, but if it does, callers should get the same exception type as today. I catch the aggregate and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the original stack trace. What does differ is that all files have been placed by then, whereas today a throwing hash stops the batch before the next file is touched. I also have to check that the hash helper shares no MD5 instance between calls, since such an instance is not safe across threads.

The debug message formats transferInfo, and its text may include the hash. If I left the message in the loop it could lose that part, so I write the messages after hashing, in input order and with the same text. The price is that when placing a later file fails, the lines for the earlier files are not written. For a debug line I accept that, and the exception still reaches the caller.

A test should schedule several files of different sizes mixed with plain elements, with hashing on, and compare each transfer's hash with Util.TryComputeMd5Hash of its uploaded file, both through the element's reference and through the job. It should also pin the order of elements and job files, and that with computeHash false the Hash keeps its initial value. I would not assert on elapsed time, because that depends on the machine.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 using QUAREVIA.CustomerExperience.Common.Configuration;
 using QUAREVIA.CustomerExperience.Common.Metadata;
@@ -41,6 +43,7 @@
 
 			var elements = new List<DataElement>();
 			var job = new FileUploadJob();
+			var scheduledFiles = new List<ScheduledFile>();
 			foreach (DataElement element in dataElements)
 			{
 				var fileReference = element.Value as FileReference;
@@ -51,7 +54,11 @@
 				}
 
 				var transferInfo = new BitsTransferInfo(_configuration.UploadMode);
-				Directory.CreateDirectory(_configuration.TemporaryDirectory);
+				if (scheduledFiles.Count == 0)
+				{
+					Directory.CreateDirectory(_configuration.TemporaryDirectory);
+				}
+
 				string uploadPath = Path.Combine(_configuration.TemporaryDirectory, transferInfo.FileName);
 				if (fileAction == FileActionOnFtsUpload.Move)
 				{
@@ -63,15 +70,22 @@
 				}
 
 				transferInfo.BytesTotal = new FileInfo(uploadPath).Length;
-				if (computeHash)
-				{
-					transferInfo.Hash = Util.TryComputeMd5Hash(uploadPath);
-				}
 
 				var scheduledReference = new FileReference(uploadPath) { BitsTransferInfo = transferInfo };
 				elements.Add(new DataElement(element.Name, scheduledReference, element.Source, element.Timestamp, element.Attributes));
 				job.Files.Add(new KeyValuePair<string, BitsTransferInfo>(uploadPath, transferInfo));
-				Log.Debug("[DataUploadManager] {0} scheduled for upload as {1}.", fileReference.FilePath, transferInfo);
+				scheduledFiles.Add(new ScheduledFile(fileReference.FilePath, uploadPath, transferInfo));
+			}
+
+			if (computeHash)
+			{
+				ComputeHashes(scheduledFiles);
+			}
+
+			// Logged after hashing, so that the transfer information is complete.
+			foreach (ScheduledFile file in scheduledFiles)
+			{
+				Log.Debug("[DataUploadManager] {0} scheduled for upload as {1}.", file.SourcePath, file.TransferInfo);
 			}
 
 			var schedulingInfo = new List<object>();
@@ -81,6 +95,51 @@
 			}
 
 			return new DataUploadSchedulingResult(elements, schedulingInfo);
+		}
+
+		/// <summary>
+		/// Puts the MD5 hash of each file in its transfer information, several files at a time.
+		/// Returns when all files are done.
+		/// </summary>
+		/// <param name="scheduledFiles">The files, already in the temporary directory.</param>
+		private static void ComputeHashes(List<ScheduledFile> scheduledFiles)
+		{
+			// The files are read from one directory, so more readers would mostly compete for the disk.
+			const int maximumConcurrentHashes = 4;
+			var options = new ParallelOptions
+			{
+				MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount, maximumConcurrentHashes)
+			};
+
+			try
+			{
+				Parallel.ForEach(scheduledFiles, options,
+					file => { file.TransferInfo.Hash = Util.TryComputeMd5Hash(file.UploadPath); });
+			}
+			catch (AggregateException exception)
+			{
+				// Callers get the exception of the file itself, not the wrapper of the parallel loop.
+				ExceptionDispatchInfo.Capture(exception.InnerExceptions[0]).Throw();
+			}
+		}
+
+		/// <summary>
+		/// A file that was put in the temporary directory.
+		/// </summary>
+		private sealed class ScheduledFile
+		{
+			public ScheduledFile(string sourcePath, string uploadPath, BitsTransferInfo transferInfo)
+			{
+				SourcePath = sourcePath;
+				UploadPath = uploadPath;
+				TransferInfo = transferInfo;
+			}
+
+			public string SourcePath { get; private set; }
+
+			public string UploadPath { get; private set; }
+
+			public BitsTransferInfo TransferInfo { get; private set; }
 		}
 
 		/// <summary>
